The app can only start by popping its main window to the front, which is awkward for a startup shortcut or scheduled launch where the user expects it to sit quietly in the notification area. Any command-line argument today is taken as a command: it is written to the command file and the process exits. Users want a `--tray` switch that starts the app hidden, with only the tray icon showing. Opening it later from the tray, or by launching it again, should still work. The switch should also survive the elevation restart. A second `--tray` launch should not bring the running window forward.

OnStartup checks `e.Args.Length > 0` right after creating the mutex, before the instance test. If it is true, it hands every argument to ProcessArguments and shuts down. So no argument can act as a start option today: `TelteVan.exe --tray` would write "--tray" into the command file and exit without ever starting. When an instance is already running, a plain launch calls ActivateExistingInstance. A launch without elevation calls RestartAsAdmin, whose ProcessStartInfo sets only FileName, UseShellExecute and Verb. Whatever the user passed is dropped there. Finally StartWindow always calls Show and briefly toggles Topmost, so the window always comes up in front.

I want exactly one recognised switch, `--tray`, compared with OrdinalIgnoreCase. It only counts when it is the sole argument. That keeps the command path as narrow as it is now: `--tray` combined with other arguments still goes to ProcessArguments unchanged, and the text written to the command file is the same as before. Treating "any argument that starts with a dash" as an option is tempting, but it would quietly stop some commands from reaching the file. I keep the switch in a private constant so the comparison and the restart both use the same text.

The switch has to reach three later points. First, the second-instance branch. A `--tray` launch while the app is already running skips ActivateExistingInstance and only shuts down. An autostart shortcut firing into a running session should not pull the window forward. Second, the elevation restart. RestartAsAdmin gets an optional `startInTray` parameter and passes the switch through ProcessStartInfo.Arguments. Without that, the elevated copy would start with no arguments and show the window, and the switch would be lost in exactly the common case of an unelevated shortcut. The parameter defaults to false, so a call with no argument behaves as before, and an empty Arguments string matches the current launch. Third, StartWindow, which gets the same optional parameter.

Inside StartWindow, hiding the window is the subtle part. If it is never shown, its HWND is never created. ActivateExistingInstance in a later launch looks the window up with FindWindow(null, "Main"), so it would find nothing, and the posted show message would never arrive. I therefore call WindowInteropHelper.EnsureHandle on the window. That creates the native window with the title "Main" already set, without making it visible. FindWindow also finds hidden top-level windows, so a later plain launch still posts ShowAppMessage to it. The ThreadPreprocessMessage hook is still attached right after, as it is today.

The way back to a hidden window is the tray icon. Double-click runs ShowMainWindow, which already calls Show when the window is not visible. Current.MainWindow is set when the first Window is constructed, so it should probably refer to this window even before it is shown. The tray icon can fail to load, though; the catch in OnStartup leaves `_notifyIcon` null. In that case I ignore the switch and show the window as usual, because otherwise the user would have a running, invisible app with no visible way in.

HandleMessage looks for a loaded window first and falls back to Current.MainWindow. A never-shown window is not loaded, so the fallback picks it up. Setting its Visibility to Visible then shows it. The existing Topmost toggle on `_window` raises it, so a plain second launch restores a tray-started instance without further changes.

Some examples. Arguments ["--tray"] on an unelevated first launch: today it writes "--tray" to the command file and exits. With the switch, the process releases the mutex and restarts elevated with "--tray", and the elevated copy comes up with only the tray icon. Arguments ["--TRAY"] behave the same. Arguments ["--tray", "x"] still write "--tray x" to the file and exit, as today. A `--tray` launch while an instance runs exits silently, while a launch with no arguments still activates the running instance.

A test should pin down that a lone `--tray` never touches the command file and that the switch reaches the elevated copy. It should check that a hidden start still answers a second plain launch by showing the window. It should also check that a missing tray icon falls back to a visible window. The comments on the argument check and in StartWindow need rewording so they describe the switch correctly.

@@ -29,6 +29,11 @@
     public partial class App : System.Windows.Application
     {
         private const string MAIN_VIEW_NAME = "MainWindow";
+        /// <summary>
+        /// Command-line switch that starts the app hidden with only the tray icon, e.g. from a
+        /// startup shortcut. Given on its own, it is not written to the command file.
+        /// </summary>
+        private const string START_IN_TRAY_ARG = "--tray";
         public static AppState State { get; } = new AppState();
         /// <summary>
         /// Static, so the mutex stays reachable for the life of the process and the ownership taken
@@ -63,9 +68,13 @@
             // it.
             _mutex = new Mutex(true, "TelteVan", out var isNew);
 
-            // Arguments are checked before the instance test, so a launch with arguments never
+            // The tray switch on its own is a start option, not a command for the running instance.
+            bool startInTray = e.Args.Length == 1
+                && string.Equals(e.Args[0], START_IN_TRAY_ARG, StringComparison.OrdinalIgnoreCase);
+
+            // Other arguments are checked before the instance test, so a launch with them never
             // shows or activates a window, even when it is the first instance.
-            if (e.Args.Length > 0)
+            if (e.Args.Length > 0 && !startInTray)
             {
                 ProcessArguments(e.Args);
                 Shutdown();
@@ -74,7 +83,9 @@
 
             if (!isNew)
             {
-                ActivateExistingInstance();
+                // A tray launch leaves the running instance where it is.
+                if (!startInTray)
+                    ActivateExistingInstance();
                 Shutdown();
                 return;
             }
@@ -86,7 +97,7 @@
                 _mutex.ReleaseMutex();
                 _mutex.Dispose();
                 _mutex = null;
-                RestartAsAdmin();
+                RestartAsAdmin(startInTray);
                 Shutdown();
                 return;
             }
@@ -141,7 +152,7 @@
             await settings.CheckForUpdatesAsync("Updater", 1);
             // Runs only after the update check completes; the await returns control to the
             // dispatcher until then.
-            StartWindow();
+            StartWindow(startInTray);
         }
 
         /// <summary>
@@ -223,7 +234,7 @@
             return p.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private static bool RestartAsAdmin()
+        private static bool RestartAsAdmin(bool startInTray = false)
         {
             try
             {
@@ -231,7 +242,9 @@
                 {
                     FileName = Process.GetCurrentProcess().MainModule.FileName,
                     UseShellExecute = true,
-                    Verb = "runas"
+                    Verb = "runas",
+                    // The elevated copy keeps the tray switch so it also starts hidden.
+                    Arguments = startInTray ? START_IN_TRAY_ARG : string.Empty
                 };
                 // The runas verb asks for elevation. If the user declines, Process.Start throws,
                 // and the error is logged and false is returned.
@@ -245,16 +258,26 @@
             }
         }
 
-        private void StartWindow()
+        private void StartWindow(bool startInTray = false)
         {
             _window = new MainWindow() { Title = "Main" };
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            _window.Show();
-            // Setting Topmost and then clearing it brings the window to the front once without
-            // leaving it always on top.
-            _window.Topmost = true;
-            _window.Activate();
-            _window.Topmost = false;
+            // Starting hidden needs the tray icon as the way back; without it the window is shown.
+            if (startInTray && _notifyIcon != null)
+            {
+                // The handle is created without showing the window, so FindWindow in a second
+                // launch still finds "Main" and the show message reaches this thread.
+                new System.Windows.Interop.WindowInteropHelper(_window).EnsureHandle();
+            }
+            else
+            {
+                _window.Show();
+                // Setting Topmost and then clearing it brings the window to the front once
+                // without leaving it always on top.
+                _window.Topmost = true;
+                _window.Activate();
+                _window.Topmost = false;
+            }
             // The hook is added only after the main window exists, so the show message is handled
             // only from then on.
             System.Windows.Interop.ComponentDispatcher.ThreadPreprocessMessage += HandleMessage;
